The scene builder's entry point is one very long method. The title and stage-select screens, the in-game HUD and map, the clear and game-over screens and the fade mask are all built in a single body. Later parts quietly reuse locals made much earlier, such as the game manager, the title camera, the ad objects and the map pieces. It is hard to tell which objects one screen hands to another, and a change to one screen means reading the whole method. Please split the building into clearly separated stages, each showing what it takes from earlier ones. The scene must still contain the same objects, built in the same order and wired the same way.

Today `Build` checks the scene name, returns early with an error for anything other than "main", and otherwise builds the whole scene in one sequential body. Section comments split that body into the world, the start canvas, the game canvas, the clear and dead screens, and the fade mask. Those comments are the only boundaries. All the locals share one scope, so any line near the end can reach a variable declared near the top, and nothing shows which of them are meant to cross from one screen to the next.

Those hand-offs are real and spread out. The world part creates `game`, `hint`, `hintButton`, `settingManager`, `cameraManager`, `mainCamera`, `titleCamera`, `clearText`, `clearText2`, `admob` and `interstitial`, and `BuildPrefabs` hands back the three map pieces. The start canvas uses `game` and the map pieces. The game canvas uses the cameras, the managers, the hint objects and the map pieces again. The clear screen uses `mainPanel`, `compasse`, `compasseImage`, `keyImage` and `mapPanel` from the game canvas, along with the world's title camera, ad objects and `clearText` scripts. The dead screen uses `toMenu`, which the clear screen creates. To find out whether a given local leaks into another screen, you have to search the whole method, and that is exactly the awkwardness to remove.

I want one small private method per stage, with `Build` reduced to the name check followed by the stage calls in a fixed order: world, start canvas, game canvas, clear screen, dead screen, fade canvas. The order matters and must not change. Objects are created in sequence, and the comments rely on that order. The hint button's `HintOn` is created before `GameManagar` so that its Start runs first, and the clear screen's result reveals rely on the title camera already holding `ClearText` and `ClearText2`. Calling the stages in the order the sections currently appear creates every object in the same order as the single pass does today.

The objects that cross a stage boundary go into a private nested class holding one public field per hand-off. `Build` creates a fresh instance for each call and passes it to every stage. I considered plain static fields on `MainScene`, but the builder is registered as `Host.SceneBuilder` both by the example program and by the game tests, so it can run more than once in one process. Static fields would carry references from an earlier scene into a later build. A per-call object avoids that. I also considered passing each dependency as its own parameter. The clear screen alone needs around a dozen, which would turn signatures into the same wall of names the change is meant to remove.

Inside each stage I take the needed objects out of the shared object into locals with the same names and types as today, such as `GameManagar game = parts.Game;` and `Transform gameCanvas = parts.GameCanvas;`. That way the hundreds of lines in the body keep referring to `game`, `mapWall`, `toMenu` and so on unchanged, and only the boundaries between stages are new code. Each stage's opening lines then list exactly what it depends on, and its closing lines list what it publishes. Together these make the hand-offs visible.

For the map pieces I pass the shared object's fields straight to `BuildPrefabs` as its out arguments. C# allows fields of a class instance as out arguments, so the world stage never needs locals for pieces it doesn't use itself. The Point stays a local of the world stage, because only `MazeSetManager` there receives it. `soundBgm`, `fastCamera`, `doorLookAt`, `soundManager` and the camera's `Rigidbody` never leave the world stage, so they are not stored.

The start canvas reads only `game` and the three map pieces. Its many locals, including the title script, the button panel, the stage buttons, the unlock chain and the reward board, stay inside it, and it publishes nothing. The game canvas reads `game`, `mainCamera`, `cameraManager`, `settingManager`, `hintButton`, `hint` and the map pieces. It publishes the canvas transform itself plus `mainPanel`, `compasse`, `compasseImage`, `keyImage` and `mapPanel`. `toMap`, `settingButton` and `textFeild` stay local. The clear screen publishes only `toMenu`, because the dead screen's menu button uses the same `ToMenu.OnClick` as the clear screen's buttons. The dead screen reads the canvas and `toMenu`. The fade canvas reads only `game`.

Each section's heading comment becomes the summary of its method, with the same wording, so the description of each screen stays where a reader looks first. The one comment the change makes false is in `BuildPrefabs`, which says the Point is returned to `Build`. After the change the world stage receives it, so that sentence names the world stage instead.

The field names in the shared class match the types they hold, such as `ClearText`, `CameraManager`, `SettingManager` and `ToMenu`. C# accepts a field named after its own type, and inside each stage the locals keep their lowercase names, so no reference becomes ambiguous. The class and the stage methods are private to `MainScene`. The only public member stays `Build(string)`, so `Host.SceneBuilder = MainScene.Build;` still binds to the same signature.

One edge case is the early return. With `sceneName` equal to "title", today's code logs "Scene 'title' couldn't be loaded: only \"main\" exists." and returns before creating anything. That check stays first in `Build`, before the shared object is even created, so the same input gives the same single error and an untouched scene. With "main", today's code creates the prefabs, then "Main Camera", "FastCamera", "TitleCamera" and the rest in order. The new code calls `BuildWorld` first, which runs those same lines in the same order, then the following stages in turn, so the first objects created are identical and so is the last, "FeadPanel" under "FeadMask".

Another edge case is a stage reading a field that no earlier stage has set. Because the call order in `Build` is fixed, and every field is written at the end of the stage that creates it, each field is set before any later stage reads it. I state that rule on the class so that a future stage added in the wrong place is easy to spot.

A test should pin down that the refactor changes nothing observable. After building "main", the `ClearManager`'s `MainPanel`, `MapPanel` and `TitleCamera` should be the objects named "MainPanel", "MapPanel" and "TitleCamera". The dead menu button and the clear menu button should invoke the same `ToMenu` instance. The `StageMapManager` on "SelectMapView" and on "MapPanel" should both hold the registered "MapWall" piece. `HintOn` should still start before `GameManagar`. Building any other name should still leave the scene empty and log the error. Running the build twice in one process should produce two independent sets of wiring with no references shared between them.

@@ -35,10 +35,28 @@
             Debug.LogError("Scene '" + sceneName + "' couldn't be loaded: only \"main\" exists.");
             return;
         }
+        // The stages run in this fixed order, each one after the objects it wires into exist.
+        // Together they create every object in the same order as one long pass would, so the
+        // scripts still start in the order the comments in each stage describe.
+        var parts = new Parts();
+        BuildWorld(parts);
+        BuildStartCanvas(parts);
+        BuildGameCanvas(parts);
+        BuildClearScreen(parts);
+        BuildDeadScreen(parts);
+        BuildFadeCanvas(parts);
+    }
+
+    /// <summary>
+    /// The world: prefabs, cameras, managers, sound and ads. Everything a later stage wires into
+    /// is stored on parts.
+    /// </summary>
+    static void BuildWorld(Parts parts)
+    {
         // Runs first so the Resources "Prefab/…" entries exist before any script starts. The Point
         // goes to MazeSetManager, and the three map pieces are shared by the select-screen map and
         // the in-game map.
-        GameObject point = BuildPrefabs(out GameObject mapWall, out GameObject mapDoor, out GameObject mapHool);
+        GameObject point = BuildPrefabs(out parts.MapWall, out parts.MapDoor, out parts.MapHool);
 
         // The world: cameras, managers, sound and ads.
         GameObject mainCamera = Node("Main Camera", null);
@@ -111,7 +129,26 @@
         InterstitialScript interstitial = Node("Interstitial", null).AddComponent<InterstitialScript>();
         interstitial.Android_Interstitial = "interstitial-placeholder";
 
-        // The start canvas: title, stage select, stage preview, bonus panels and the stage intro.
+        parts.MainCamera = mainCamera;
+        parts.TitleCamera = titleCamera;
+        parts.ClearText = clearText;
+        parts.ClearText2 = clearText2;
+        parts.CameraManager = cameraManager;
+        parts.SettingManager = settingManager;
+        parts.HintButton = hintButton;
+        parts.Hint = hint;
+        parts.Game = game;
+        parts.Admob = admob;
+        parts.Interstitial = interstitial;
+    }
+
+    /// <summary>The start canvas: title, stage select, stage preview, bonus panels and the stage intro.</summary>
+    static void BuildStartCanvas(Parts parts)
+    {
+        GameManagar game = parts.Game;
+        GameObject mapWall = parts.MapWall;
+        GameObject mapDoor = parts.MapDoor;
+        GameObject mapHool = parts.MapHool;
         Transform start = Canvas("StartCanvas", true);
         // A full-screen opaque panel. For click and look, it covers every object that comes before
         // it in draw order. It does not cover its own children or the panels after it under
@@ -264,8 +301,20 @@
         // and look treat it as covering everything drawn before it, which includes the title and
         // stage-select UI.
         FullScreen(Panel("StartFeadPanel", start, 1f, 1f, 0f)).AddComponent<StartPanelFead>();
-
-        // The game canvas (off until the stage starts): the HUD, message window, letter, map, settings and how-to.
+    }
+
+    /// <summary>The game canvas (off until the stage starts): the HUD, message window, letter, map, settings and how-to.</summary>
+    static void BuildGameCanvas(Parts parts)
+    {
+        GameManagar game = parts.Game;
+        GameObject mainCamera = parts.MainCamera;
+        CameraManager cameraManager = parts.CameraManager;
+        SettingManager settingManager = parts.SettingManager;
+        GameObject hintButton = parts.HintButton;
+        HintOn hint = parts.Hint;
+        GameObject mapWall = parts.MapWall;
+        GameObject mapDoor = parts.MapDoor;
+        GameObject mapHool = parts.MapHool;
         Transform gameCanvas = Canvas("GameCanvas", false);
         GameObject mainPanel = Ui("MainPanel", gameCanvas, 1f, 1f);
         mainPanel.AddComponent<SafeAreaBounds>();
@@ -390,7 +439,29 @@
         // script to reveal.
         Btn("HowToCloseButton", gameCanvas, howToClose.OnClick).transform.localScale = new Vector3(0f, 0f, 1f);
 
-        // The clear and dead screens (on the game canvas, above the HUD).
+        parts.GameCanvas = gameCanvas;
+        parts.MainPanel = mainPanel;
+        parts.Compasse = compasse;
+        parts.CompasseImage = compasseImage;
+        parts.KeyImage = keyImage;
+        parts.MapPanel = mapPanel;
+    }
+
+    /// <summary>The clear screen and its result reveals (on the game canvas, above the HUD).</summary>
+    static void BuildClearScreen(Parts parts)
+    {
+        Transform gameCanvas = parts.GameCanvas;
+        GameManagar game = parts.Game;
+        GameObject mainPanel = parts.MainPanel;
+        GameObject compasse = parts.Compasse;
+        GameObject compasseImage = parts.CompasseImage;
+        GameObject keyImage = parts.KeyImage;
+        GameObject mapPanel = parts.MapPanel;
+        GameObject titleCamera = parts.TitleCamera;
+        ClearText clearText = parts.ClearText;
+        ClearText2 clearText2 = parts.ClearText2;
+        GameObject admob = parts.Admob;
+        InterstitialScript interstitial = parts.Interstitial;
         GameObject clearPanel = FullScreen(Panel("ClearPanel", gameCanvas, 0f, 0f, 0f));
         clearPanel.AddComponent<FadeScript>();
         Transform clear = clearPanel.transform;
@@ -521,7 +592,14 @@
         // Deactivated last, after all its children are in place. The children keep their own
         // active flags, and those hidden with Inactive stay off when the board comes on.
         board.SetActive(false);
-
+        parts.ToMenu = toMenu;
+    }
+
+    /// <summary>The dead screen (on the game canvas, after the clear screen).</summary>
+    static void BuildDeadScreen(Parts parts)
+    {
+        Transform gameCanvas = parts.GameCanvas;
+        ToMenu toMenu = parts.ToMenu;
         // Set up like the clear panel: full-screen, scale 0 and transparent, with FadeScript. Its
         // buttons and red title stay hidden until a script scales and fades it in.
         GameObject deadPanel = FullScreen(Panel("DeadPanel", gameCanvas, 0f, 0f, 0f));
@@ -535,8 +613,12 @@
         dead.MenuButton = Btn("DeadMenuButton", deadPanel.transform, toMenu.OnClick).gameObject;
         dead.RetryButton.AddComponent<ClearMap>();
         dead.MenuButton.AddComponent<ClearMap>();
-
-        // The fade mask of the enemy intro, on a canvas of its own so it covers the screen before the HUD is on.
+    }
+
+    /// <summary>The fade mask of the enemy intro, on a canvas of its own so it covers the screen before the HUD is on.</summary>
+    static void BuildFadeCanvas(Parts parts)
+    {
+        GameManagar game = parts.Game;
         GameObject feadMask = FullScreen(Panel("FeadMask", Canvas("FadeCanvas", true), 1f, 1f, 0f));
         feadMask.AddComponent<FadeUI>();
         game.FeadMask = feadMask;
@@ -601,7 +683,7 @@
         mapDoor = Host.Prefab(Panel("MapDoor", null, 1f, 1f));
         mapHool = Host.Prefab(Panel("MapHool", null, 1f, 1f));
         // Like the map pieces, the Point is registered but not stored in Resources. It is returned
-        // to Build, which gives it to MazeSetManager.
+        // to BuildWorld, which gives it to MazeSetManager.
         return Host.Prefab(point);
     }
 
@@ -830,4 +912,37 @@
         foreach (UnityAction handler in handlers) button.onClick.AddListener(handler);
         return button;
     }
+
+    /// <summary>
+    /// The objects one stage of Build creates and a later stage wires into. Build makes a new one
+    /// for every call. Each field is stored at the end of the stage that creates it, and a stage
+    /// reads only fields that earlier stages have stored.
+    /// </summary>
+    sealed class Parts
+    {
+        // From the world.
+        public GameObject MapWall;
+        public GameObject MapDoor;
+        public GameObject MapHool;
+        public GameObject MainCamera;
+        public GameObject TitleCamera;
+        public ClearText ClearText;
+        public ClearText2 ClearText2;
+        public CameraManager CameraManager;
+        public SettingManager SettingManager;
+        public GameObject HintButton;
+        public HintOn Hint;
+        public GameManagar Game;
+        public GameObject Admob;
+        public InterstitialScript Interstitial;
+        // From the game canvas.
+        public Transform GameCanvas;
+        public GameObject MainPanel;
+        public GameObject Compasse;
+        public GameObject CompasseImage;
+        public GameObject KeyImage;
+        public GameObject MapPanel;
+        // From the clear screen.
+        public ToMenu ToMenu;
+    }
 }
